The local player's controls are coarse and noisy on the network. Holding an arrow key sends a sync action every frame, two arrows held together move along only one axis, and a slow drag is ignored until it passes a distance and time threshold, so the object can stop short of the finger.

Arrows should combine into diagonals at the same step length, with opposite keys cancelling, and a drag should be followed as it moves. Sync actions should stay under about twenty a second, yet the last target must still go out, unless a remote move replaces it first.

The root of two of the three complaints is that doMove does two jobs with one flag. It decides where the object should go, and it decides when the other clients hear about it. Whenever act ends up true, lastMove is stamped and moveEvent goes out in the same frame. Any rule about one job therefore leaks into the other.

For the arrow keys there is no sending rule at all. While a key is down, the target is recomputed as the current position plus a step of DELTA, act becomes true, and a GameAction_0001_PlayerActionSync is sent. At 60 frames per second, one second of holding a key is about 60 actions, and a faster device sends more. Traffic that grows with the sender's frame rate buys the receivers very little, since they ease toward a target anyway.

For touch the opposite happens. The thresholds limit the traffic, but they also gate the assignment to targetPosition. A jump on either axis must be at least 0.25 with 0.05 s elapsed, or more than 0.1 with more than 0.1 s elapsed. If the target is at x = 0 and the finger slides to x = 0.08 and stops, neither branch can ever be true, so the object never goes there even on the player's own screen. A drag of 0.15 that finishes 0.08 s after the last accepted move is lost in the same way, because once the finger is still the phase is no longer Moved and nobody looks again.

The key handling has its own limitation: it is an else-if chain. With Up and Right both held from the origin, only the Up branch runs and the target becomes (0, 0.5). Up and Down together also give plain up, purely because Up is tested first. For something whose own summary calls it a simplified stick, that is a surprising result.

I want to separate the two jobs. Input only sets targetPosition and marks that there is something the others have not been told. A separate step, run every frame after the input, decides whether it is time to tell them. Simply putting a time check around the existing moveEvent call would be shorter, but it would drop the last target whenever a key is released or a finger stops inside the interval, and the other clients would then rest at a different place from the owner. Remembering the unsent state is what makes the pacing safe.

The pacing keeps the spirit of the present touch rule. A target at least 0.25 away on either axis from what the others last heard may go out after 0.05 s, and anything smaller waits for 0.1 s. That caps the rate at twenty a second in the fastest case, and ten for small adjustments. The difference from today is that a small change is delayed instead of discarded. The distance has to be measured against the last target shared with the others, not against targetPosition itself, because targetPosition now moves every frame and would never look far from itself.

For the stick, each key adds or subtracts one on its axis and the result is normalised and scaled by DELTA. A single key still gives exactly the half-unit step it gives now. Up and Right from the origin give roughly (0.354, 0.354), the same length as a straight step, so going diagonally is not a way to run faster. Without the normalising, the diagonal would be about 0.707 long, and an object that eases toward a point further ahead covers ground more quickly. Up and Down sum to zero, so the target stays as it was and nothing is marked as unsent.

For the drag, every Moved frame of a single touch now yields a target, with x and y from the finger and z from the object as before. The finger at 0.08 becomes a target of 0.08 at once locally. I still apply the drag after the arrows, so if both happen in one frame the drag wins, which matches the present order. Dropping the local threshold does let finger jitter through to the target, but the object eases toward it, so I expect that to be less noticeable than the dead zone.

The send step must not depend on input being present. If a second finger lands, or the key comes up, the drag and stick produce nothing that frame, yet an unsent target may still be waiting. Running the check after doMove in Update covers this: the last target leaves as soon as the interval allows. After a period of rest the elapsed time is already long, so the first move of a new gesture goes out in the frame in which it happens and the controls gain no added delay on the remote side.

The check sits behind the same early returns as doMove, so nothing is sent by a client that does not own the object. If ownership or connection is lost while a target is waiting, it simply waits, and goes out once Update gets that far again. That seems right to me for a reconnect, since the others would otherwise keep a slightly older target.

Remote moves need one decision. The move case in onEvent replaces targetPosition and sends nothing back. If a local target were still marked as unsent at that moment, the next check would send the remote target straight back, which breaks that promise. So a remote move clears the mark and also becomes the last shared target for the distance rule. The cost is that up to a tenth of a second of local movement can be overruled, but everyone ends on the same position. Whether the library also delivers a client's own action back to it still has to be checked; if it does, the owner may briefly step back to the target it last sent, and would still agree with the others.

I keep moveEvent public, with the same signature and the same payload, and it still sends at once whenever it is called. The bookkeeping belongs inside it, after Send, so that any caller elsewhere also restarts the interval and clears the waiting mark. If the stamp lived in the pacing step instead, a direct call could be followed immediately by a duplicate.

On the receiving side the message is unchanged, only less frequent for arrow keys. Since each arrow target lies half a unit ahead of the sender's position, a receiver should still have somewhere to move to between two messages. I expect remote motion to remain smooth at ten to twenty updates a second, though it is worth watching with two clients, and the three numbers are constants so they can be tuned together.

Tests should pin down the resting state first: after a short key press or a 0.08 drag, the last action sent must carry the owner's final target. They should also count the actions during a one-second hold at a high frame rate and expect no more than about twenty, check that Up with Right gives equal x and y steps of total length 0.5, that Up with Down leaves the target alone, and that a remote move arriving while a target waits is not followed by a send of our own.

@@ -1,8 +1,9 @@
 /*
  * Moves one of several player objects by arrow keys or a one-finger drag, but only on the client
- * whose index matches the digit at the end of the object's name. Each new target is sent as a sync
- * action, and remote "move" events set the target directly. FixedUpdate eases the object toward
- * whichever target is current.
+ * whose index matches the digit at the end of the object's name. Input changes the local target at
+ * once, while sync actions are paced and always end with the latest target. Remote "move" events
+ * set the target directly and replace a local one that is still unsent. FixedUpdate eases the
+ * object toward whichever target is current.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,10 +13,15 @@
     #region 常量和属性
 
     private const float DELTA = 0.5f;           //移动最小差值
+    private const float SYNC_INTERVAL = 0.1f;   //常规同步间隔（秒）
+    private const float FAR_INTERVAL = 0.05f;   //目标变化较大时的同步间隔（秒）
+    private const float FAR_DISTANCE = 0.25f;   //视为较大变化的距离
     private int playerIndex = -1;               //当前客户端对应的角色索引
-    private float lastMove = 0.0f;              //上一次移动的时间点
+    private float lastSend = 0.0f;              //上一次发送同步的时间点
     private float moveSpeed = 10.0f;            //当前移动速度
     private Vector3 targetPosition;             //目的机地
+    private Vector3 syncedTarget;               //最近一次与其他客户端同步的目标
+    private bool hasUnsentMove = false;         //是否有尚未同步的目标
 
     #endregion
 
@@ -28,6 +34,7 @@
         string last = name.Substring(name.Length - 1);      //获取末尾数字作为角色索引
         playerIndex = int.Parse(last);
         targetPosition = transform.position;
+        syncedTarget = targetPosition;
     }
     void Update()
     {
@@ -47,6 +54,8 @@
             return;
 
         doMove();
+        // Runs without input too, so the last target still goes out after a key or finger is lifted.
+        syncMove();
     }
 
     /// <summary>
@@ -66,35 +75,58 @@
     /// </summary>
     void doMove()
     {
-        bool act = false;       //是否执行移动动作
+        Vector3 stick = readStick();
+        if (stick != Vector3.zero)
+        {
+            targetPosition = transform.position + stick;
+            hasUnsentMove = true;
+        }
+
+        // Read after the arrows, so a drag overrides an arrow target set this frame.
+        Vector3 dragTarget;
+        if (readDrag(out dragTarget))
+        {
+            targetPosition = dragTarget;
+            hasUnsentMove = true;
+        }
+    }
+
+    /// <summary>
+    /// 读取方向键，返回本帧的移动步长
+    /// </summary>
+    Vector3 readStick()
+    {
         float stickX = 0;
         float stickY = 0;
 
         //上下左右箭头方式
         if (Input.GetKey(KeyCode.UpArrow))
         {
-            stickY = DELTA;
-        }
-        else if (Input.GetKey(KeyCode.RightArrow))
-        {
-            stickX = DELTA;
-        }
-        else if (Input.GetKey(KeyCode.DownArrow))
-        {
-            stickY = -DELTA;
-        }
-        else if (Input.GetKey(KeyCode.LeftArrow))
-        {
-            stickX = -DELTA;
-        }
-
-        // One key counts per frame, checked in the order up, right, down, left, and the target
-        // becomes the current position plus that half-unit step.
-        if ((stickX != 0) || (stickY != 0))
-        {
-            targetPosition = transform.position + new Vector3(stickX, stickY);
-            act = true;
-        }
+            stickY += 1;
+        }
+        if (Input.GetKey(KeyCode.RightArrow))
+        {
+            stickX += 1;
+        }
+        if (Input.GetKey(KeyCode.DownArrow))
+        {
+            stickY -= 1;
+        }
+        if (Input.GetKey(KeyCode.LeftArrow))
+        {
+            stickX -= 1;
+        }
+
+        // Opposite keys cancel out, and a diagonal step is as long as a straight one.
+        return new Vector3(stickX, stickY).normalized * DELTA;
+    }
+
+    /// <summary>
+    /// 读取单指拖动，手指移动时返回 true 并给出新的目标
+    /// </summary>
+    bool readDrag(out Vector3 dragTarget)
+    {
+        dragTarget = targetPosition;
 
         //移动设备上，使用触摸移动
         if (Input.touchCount == 1)
@@ -105,31 +137,36 @@
                 Vector3 to = Camera.main.ScreenToWorldPoint(new Vector3(
                                                     touch.position.x,
                                                     touch.position.y));
-                float secDelta = Time.realtimeSinceStartup - lastMove;
-                float deltaX = Mathf.Abs(to.x - targetPosition.x);
-                float deltaY = Mathf.Abs(to.y - targetPosition.y);
-                // && binds tighter than ||, so a move needs a jump of 0.25 or more after 0.05 s,
-                // or over 0.1 after over 0.1 s. A drag of 0.15 units is ignored after 0.08 s and
-                // accepted after 0.12 s, and it overrides an arrow target set this frame.
-                if (((deltaX >= 0.25f) || (deltaY >= 0.25f)) && (secDelta >= 0.05f) || ((deltaX > 0.1f || deltaY > 0.1) && (secDelta > 0.1f)))
-                {
-                    targetPosition = new Vector3(to.x, to.y, transform.position.z);
-                    act = true;
-                }
+                dragTarget = new Vector3(to.x, to.y, transform.position.z);
+                return true;
             }
         }
 
-        if (act)
-        {
-            // The time since this stamp gates the next touch move.
-            lastMove = Time.realtimeSinceStartup;
+        return false;
+    }
+
+    #endregion
+
+    #region 消息函数
+
+    /// <summary>
+    /// 按间隔同步尚未发送的目标
+    /// </summary>
+    void syncMove()
+    {
+        if (!hasUnsentMove)
+            return;
+
+        // Far changes may go out after 0.05 s, smaller ones wait for 0.1 s but are never dropped.
+        float secDelta = Time.realtimeSinceStartup - lastSend;
+        float deltaX = Mathf.Abs(targetPosition.x - syncedTarget.x);
+        float deltaY = Mathf.Abs(targetPosition.y - syncedTarget.y);
+        bool isFar = (deltaX >= FAR_DISTANCE) || (deltaY >= FAR_DISTANCE);
+        if ((secDelta >= SYNC_INTERVAL) || (isFar && (secDelta >= FAR_INTERVAL)))
+        {
             moveEvent();
         }
     }
-
-    #endregion
-
-    #region 消息函数
 
     /// <summary>
     /// 移动处理函数
@@ -141,6 +178,11 @@
         action.pos.y = targetPosition.y;
         action.pos.z = targetPosition.z;
         action.Send();
+
+        // The time since this stamp gates the next paced send.
+        lastSend = Time.realtimeSinceStartup;
+        syncedTarget = targetPosition;
+        hasUnsentMove = false;
     }
 
     /// <summary>
@@ -158,6 +200,8 @@
             case "move":                    //移动
                 // Remote moves replace the target without sending anything back.
                 targetPosition = (Vector3)values["target"];
+                syncedTarget = targetPosition;
+                hasUnsentMove = false;
                 break;
 
             #endregion
